The original package id in repackaging metadata can be written in more ways than we read. A comment in TryGetPurl names maven:com.company.application/1.0.0 as an expected form, yet such an id is turned away. So is an id with a type prefix whose version is followed by a 40-character hash, although the hash is accepted when there is no prefix. These history entries are lost for no good reason. Both forms should give the same package name and version as the plain colon form. Ids that are read today must give the same result, and malformed ones must still be refused. The accepted forms should be documented on Id.

TryGetPurl has to recover a name and a version from one string, and it does so by splitting Id on colons and branching on how many pieces come out. Three pieces get special handling, two pieces go straight through, and any other count sets purl to null and returns false. The version is then always taken from pieces[1]. That works for the simplest shapes, but the comment above the split promises more than the branches deliver.

The first gap is the slash form. The comment gives maven:com.company.application/1.0.0 as an example of the format it relies on. Splitting it on colons yields two pieces, "maven" and "com.company.application/1.0.0". Neither branch touches them, so the whole second piece is handed to PackageVersion<SemanticVersion2>.Parse. A semantic version cannot contain a slash, so Valid is almost certainly false there and the method returns false. The documented example is not readable.

The second gap is the hash. With three pieces, a last piece of exactly 40 hexadecimal characters leaves the array alone, so pieces[0] is the name, pieces[1] the version, and the hash is simply unused. The comment there says the hash is kept apart as the version, which is not what happens. The rejoining of prefix and name only occurs when the third piece is not a hash. An id with a prefix, a name, a version and a hash has four pieces and falls into the branch that refuses everything other than two or three.

Take maven:com.company.application:1.0.0 followed by a colon and forty letters a. Today the length is 4, so the result is false with a null purl. With the new reading, the last piece is recognised as a hash and the count drops from 4 to 3. The version is then "1.0.0" and the first two pieces join into "maven:com.company.application". The slash example gives the same pair, through the separate slash step. Both therefore match what maven:com.company.application:1.0.0 gives already.

I could add a case for four pieces and another for a slash inside the existing branches, but each would have to reshuffle the array so that pieces[0] and pieces[1] mean the right thing afterwards. That reshuffling is what makes the present code hard to follow and probably how its comment went wrong. Reading from the right is simpler: drop an optional hash, take the version, and whatever is left is the name. So I move the splitting into a private method, TrySplitId, which returns the full name and the version by name, and TryGetPurl stops indexing into an array.

A regular expression over the whole id is another option, but it would have to restate what a valid version looks like, and the program already has a type that decides that. I keep the same Parse call with the same null argument and wrap it in IsValidVersion, because two forms now need the check. The hash test keeps HexString.TryParse and the length of 40, which becomes a constant so that the number has a name.

The order of the attempts matters for compatibility. The colon forms are tried first, with exactly the name and version they produce today, and the slash form is considered only once the last piece has failed as a version. An id that is accepted now never reaches the slash step. This does rest on Parse reporting a bad version through Valid and not by throwing. The existing check on Valid suggests that strongly, but it still has to be confirmed, since an exception would end the attempt before the slash form gets its turn.

The hash is removed only when there are more than two pieces. With just a name and forty hexadecimal characters, the second piece is still judged as a version, as it is now, and nothing is silently peeled away to leave a lone name. With a prefix, a name and a hash but no version, the count becomes 2, the name is tested as a version and fails, and with no slash in it the id is refused, presumably as today. Four pieces without a trailing hash keep a count of 4 and remain refused as well.

The slash form needs a limit of its own. For group/name:other/1.0.0 the first piece already holds a slash, so it is a grouped name and not a type prefix, and what follows the colon ought to be a version. Accepting that would invent a name with a stray colon in it, so I require the first piece to contain no slash. I also require something on both sides of the last slash, which means maven:/1.0.0 and maven:com.company.application/ do not slip through with an empty name or an empty version.

Groups need no new handling. After the split, TryGetPurl still looks for the last slash in the full name and cuts group and name there. For maven:com.company/application/1.0.0 the splitter removes only the final segment, leaving "maven:com.company/application", and the existing lines then give the group "maven:com.company" and the name "application". That is the same outcome as writing a colon before the version, which is the consistency I want between the forms.

On the caller side, UPackManifest holds a list of these records and UPackRepackageDataListConverter deserializes it, so the JSON shape has to stay put. Everything I introduce is private: a constant and two methods, with no new public property that a serializer or the record's printed text would pick up. The visible difference is that TryGetPurl succeeds for more ids, and ToRepackageHistory, which by its own comment returns null for an unparsable id, should yield entries for them too. Anything that shows that history probably gains rows, and that is the point.

The documentation moves along with this. The forms belong on Id, because whoever fills in or reads that property needs them, and the returns text of TryGetPurl and the summary of ToRepackageHistory can refer to that one description. I do not expose the hash. Nothing in this work needs it, and offering it would be a separate decision about the public surface of the record.

Tests should pin the three forms, each with and without a trailing hash, and assert that every prefixed variant of the same package yields an identical name and version. A grouped name without a prefix, such as a/b:1.0.0, guards the existing behaviour with and without a hash. On the refusing side I want an id without any colon, four pieces whose last is not a hash, a 40-character last piece with a non-hexadecimal letter after a full prefixed id, a bad version, and the two slash cases with an empty side. The group/name:other/1.0.0 case belongs there too, since it is the easiest one to let in by accident.

@@ -9,9 +9,17 @@
 /// </summary>
 public sealed record UPackRepackageData
 {
+    // Number of hexadecimal characters in the hash that may follow the version in an id.
+    private const int HashLength = 40;
+
     /// <summary>
     /// Gets the PURL string for the original package version entity.
     /// </summary>
+    /// <remarks>
+    /// The id is written as <c>name:version</c>, <c>type:name:version</c> or <c>type:name/version</c>,
+    /// where the name may begin with a group and a slash. Each form may be followed by a colon and
+    /// a hash of 40 hexadecimal characters.
+    /// </remarks>
     public required string Id { get; init; }
 
     /// <summary>
@@ -44,36 +52,15 @@
     /// Attempts to retrieve the package entity that was repackaged.
     /// </summary>
     /// <param name="purl"><see cref="PackageVersionId"/> that was created.</param>
-    /// <returns><c>true</c> if successfully created; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if <see cref="Id"/> has one of the forms described there and a valid version; otherwise, <c>false</c>.</returns>
     public bool TryGetPurl([MaybeNullWhen(false)] out PackageVersionId purl)
     {
         // Any exception while parsing is swallowed and reported as false, so callers only ever see
         // true with a value or false with null.
         try
         {
-            // rely on the intenral format of 'id' (e.g. maven:com.company.application:1.0.0 or maven:com.company.application/1.0.0)
-            // to provide the original name and version for non-entity versions
-            var pieces = this.Id.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (pieces.Length == 3)
-            {
-                // A third piece that is exactly 40 hex characters is kept apart as the version;
-                // any other third piece means the first colon belonged to the name, so pieces 0
-                // and 1 are rejoined. Example: "maven:com.company.application:1.0.0" becomes
-                // ["maven:com.company.application", "1.0.0"].
-                if (pieces[2].Length != 40 || !HexString.TryParse(pieces[2], out _))
-                {
-                    pieces = [pieces[0] + ':' + pieces[1], pieces[2]];
-                }
-            }
-            else if (pieces.Length != 2)
-            {
-                purl = null;
-                return false;
-            }
-
-            // Reject the id unless the version piece parses as a valid package version; no
-            // PackageVersionId is built for it.
-            if (!PackageVersion<SemanticVersion2>.Parse(pieces[1], null).Valid)
+            // rely on the internal format of 'id' to provide the original name and version for non-entity versions
+            if (!TrySplitId(out var fullName, out var version))
             {
                 purl = null;
                 return false;
@@ -81,12 +68,12 @@
 
             // Everything before the last slash is the group and the rest is the name, so "a/b/c"
             // gives group "a/b" and name "c"; with no slash the group stays null.
-            var nameAndGrp = pieces[0].AsSpan();
+            var nameAndGrp = fullName.AsSpan();
             var grpEndIndex = nameAndGrp.LastIndexOf('/');
             var group = grpEndIndex == -1 ? null : nameAndGrp[..grpEndIndex];
             var name = grpEndIndex == -1 ? nameAndGrp : nameAndGrp[(grpEndIndex + 1)..];
 
-            purl = new PackageVersionId(new PackageNameId(FeedType.Universal, name.ToString(), group.ToString()), pieces[1]);
+            purl = new PackageVersionId(new PackageNameId(FeedType.Universal, name.ToString(), group.ToString()), version);
 
             return true;
         }
@@ -99,8 +86,8 @@
     }
 
     /// <summary>
-    /// Returns null whenever the id cannot be parsed, so a malformed history entry is dropped
-    /// instead of throwing.
+    /// Returns null whenever the id matches none of the forms described on <see cref="Id"/>, so a
+    /// malformed history entry is dropped instead of throwing.
     /// </summary>
     internal RepackageHistory? ToRepackageHistory()
     {
@@ -118,4 +105,45 @@
 
         return new RepackageHistory(name, version, date, repackagedBy, repackagedWithBuild, reason);
     }
+
+    /// <summary>
+    /// Splits the id into its full name, with any type prefix and group, and its version.
+    /// </summary>
+    private bool TrySplitId([MaybeNullWhen(false)] out string fullName, [MaybeNullWhen(false)] out string version)
+    {
+        var pieces = this.Id.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var count = pieces.Length;
+
+        // A hash can only follow a name and a version, and belongs to neither of them.
+        if (count > 2 && pieces[count - 1].Length == HashLength && HexString.TryParse(pieces[count - 1], out _))
+        {
+            count--;
+        }
+
+        // name:version or type:name:version
+        if (count is 2 or 3 && IsValidVersion(pieces[count - 1]))
+        {
+            fullName = string.Join(':', pieces, 0, count - 1);
+            version = pieces[count - 1];
+            return true;
+        }
+
+        // type:name/version; a first piece with a slash is a grouped name and not a type.
+        if (count == 2 && !pieces[0].Contains('/'))
+        {
+            var slash = pieces[1].LastIndexOf('/');
+            if (slash > 0 && slash < pieces[1].Length - 1 && IsValidVersion(pieces[1][(slash + 1)..]))
+            {
+                fullName = pieces[0] + ':' + pieces[1][..slash];
+                version = pieces[1][(slash + 1)..];
+                return true;
+            }
+        }
+
+        fullName = null;
+        version = null;
+        return false;
+    }
+
+    private static bool IsValidVersion(string value) => PackageVersion<SemanticVersion2>.Parse(value, null).Valid;
 }
